When the meter stops answering, the energy values window opens a new non-modal "No se pudo conectar al dispositivo" alert on every refresh pass, roughly every three seconds, so an unplugged cable fills the screen with identical alerts. Separately, a reply shorter than the ten values it should carry is only caught by an index error partway through the display. By then some fields already show the new batch and the rest still show the old one. The window should alert once per outage and alert again only after data has come back. It should also never show a half-updated batch.

The worker loop reads three blocks per pass: 0x0140 with 10 registers, then 0x010E and 0x012C with 20 registers each. A block whose read does not return RES_OK is passed on as null. After the sleep on disp.TIEMPO_DATOS, the three arrays are reported to the UI thread. ProgressChanged stores them in Respuesta_2, Respuesta_3 and Respuesta_4, calls CargarDatos, and sets TIEMPO_DATOS to 3000. CargarDatos shows the connection alert when any of the three is null. It also shows it from its catch when anything throws while the fields are being written.

The first problem is how often that alert appears. The Alerta is opened with Show, not ShowDialog, so nothing stops the next pass from opening another one. With the device unplugged, every read fails. Each pass then ends in the null branch and opens a new window stacked on the previous ones, every three seconds plus the read timeouts, for as long as the outage lasts.

The second problem is the order of checking and writing. The only length check is implicit: the decoding indexes bytes 3 to 42 and relies on an IndexOutOfRangeException for a short array. Take a 0x012C reply 30 bytes long, so indices 0 to 29. Today the ten active fields are written first from Respuesta_3. Then the five imported reactive values and the exported reactive total read bytes 3 to 26 and are written. Exported tariff 1 needs byte 30 and throws. The catch shows the alert, and the screen is left with sixteen new values beside four old ones. The line that clears the Respuesta arrays is also skipped, though the next report overwrites them anyway.

For the outage I keep a flag on the window that records whether the connection alert has already been shown for the current outage. Every path that used to open the alert now goes through one small method. That method opens the alert only when the flag is false and then sets it. The flag is cleared at the end of CargarDatos, after a complete batch has been written and the arrays cleared. So the sequence fail, fail, fail, success, fail now gives two alerts instead of four. The first comes at the start of the outage and the second when the device drops again after recovering.

I considered counting failures and alerting every N passes. That still produces a stream of windows, just a slower one, and it needs a number nobody has a reason to pick. I also considered only closing the previous alert before opening a new one. That would need a reference to the Alerta and knowledge of how that component closes, which nothing in this window uses today. A single flag, cleared by real data, matches what a user wants: be told the connection is gone, then be left alone until it matters again. If the user dismisses the one alert, nothing re-alerts during the same outage. The previous values simply stay on screen, as the comment on the null branch already promises.

For the half-updated screen, all checks come before any write. The null test for Respuesta_3 and Respuesta_4 becomes a test that each reply is present and at least 43 bytes long. The existing comment already derives that figure from ten 4-byte values starting at byte 3 and ending at byte 42. Both replies are then decoded into two string arrays before the first Set call. Any problem in the data therefore surfaces before the screen changes, and the catch is left for genuinely unexpected failures in the controls themselves. Respuesta_2 keeps its plain null check. Its bytes are not displayed here, but a failed 0x0140 read has always counted as a failed batch, and I do not want to change what the window considers a connection failure.

Decoding moves into a helper that loops over the ten positions. Position i reads bytes 3 + 4i to 6 + 4i. For i = 0 that is bytes 3 to 6, and for i = 9 it is bytes 39 to 42, the same bytes the twenty hand-written lines use today. Each value is still built with Variables.getInt32 on four bytes, cast to double, divided by 100 and turned into a string with the current culture. A reply whose bytes 3 to 6 decode to 123456 shows "1234.56" kWh before and after, or "1234,56" under a culture with a decimal comma. Set keeps receiving the same text and the same unit strings, "kWh" for the 0x010E block and "kvarh" for the 0x012C block. Array slot 0 is the imported total, slots 1 to 4 are tariffs 1 to 4 imported, slot 5 is the exported total, and slots 6 to 9 are the exported tariffs.

The helper also removes the duplication between the two blocks. The active and reactive parts differed only in the source array and the unit. With the old inline indexing, a slip in one of eighty byte offsets would show one wrong value without any error, so a single loop is easier to trust.

There is one more source of a double notice for the same outage. When the device is already unreachable when the window opens, CargaCamposTarifas fails in the constructor and shows its modal Popup over the menu. A moment later the worker's first pass fails too, and CargarDatos would open the Alerta for the same condition. I set the flag in that catch as well, so the first failed worker pass stays quiet. If the tariff read failed for a reason other than the connection, the first good batch clears the flag as usual. Nothing is lost in that case.

The fourth-tariff fields are still written even when they are hidden. That matches today's behaviour and is harmless, because Hidden keeps them in the layout without showing them. The tariff detection itself is not touched.

The comment in DoWork that says a failed read turns into the connection alert needs a small correction, because the alert is now raised once per outage. The comment on the null branch of CargarDatos changes to say that the length is part of the check and that no field moves on a bad batch. The comment describing the reply layout moves next to the decoding.

Nothing outside the window changes. The constructor signature the menu uses to build the window with itself and the device stays the same. The public Textos field and the value disp.TIEMPO_DATOS is left at after the window closes also stay the same.

A test should cover three things. The decoder should put bytes 39 to 42 into slot 9 and produce "1234.56" for 123456 under an invariant-style culture. A 30-byte 0x012C reply should leave every field untouched and raise exactly one alert. A run of failed batches should raise one alert, and a success followed by another failure should raise a second one.

@@ -31,6 +31,19 @@
         /// Stays false when the fourth-tariff check fails, so the fourth-tariff fields stay hidden.
         /// </summary>
         private bool TIENE_TARIFA_4 = false;
+        /// <summary>
+        /// Set once the connection alert has been shown for the current outage. Cleared by the
+        /// first complete batch, so the next outage alerts again.
+        /// </summary>
+        private bool ALERTA_CONEXION_MOSTRADA = false;
+        /// <summary>
+        /// Bytes an energy reply must hold: ten 4-byte values from byte 3 to byte 42.
+        /// </summary>
+        private const int LARGO_MINIMO_ENERGIA = 43;
+        /// <summary>
+        /// Values per energy block: total and tariffs 1 to 4 imported, then the same exported.
+        /// </summary>
+        private const int VALORES_POR_BLOQUE = 10;
 
         //=====================================================
         // Respuestas
@@ -72,54 +85,97 @@
         {
             try
             {
-                // All three replies must be present. Any failed read shows the alert and leaves
-                // the previous values on screen.
-                if (Respuesta_2 == null || Respuesta_3 == null || Respuesta_4 == null)
+                // All three replies must be present and both energy replies long enough for their
+                // ten values. Everything is checked before any field changes, so a bad batch
+                // leaves all previous values on screen instead of only some of them.
+                if (Respuesta_2 == null || !RespuestaEnergiaValida(Respuesta_3) || !RespuestaEnergiaValida(Respuesta_4))
                 {
-                    new Librerias.Componentes.Alerta(this, Librerias.Componentes.Alerta.ICO_ERROR, Textos.Idiomas.Get("No se pudo conectar al dispositivo")).Show();
+                    AvisarSinConexion();
                     return;
                 }
 
-                byte[] Respuesta;
-
-                Respuesta = Respuesta_3;
-                    // Values start at byte 3, four bytes each, ten in all: total then tariffs 1 to
-                    // 4 imported, then the same five exported. That runs to byte 42, so the reply
-                    // must hold at least 43 bytes. Raw values are in hundredths: 123456 shows as
-                    // 1234.56 kWh. The decimal separator follows the current culture.
-                    txt_EnergiaActivaImportadaTotal.Set(((double)Variables.getInt32(Respuesta[3], Respuesta[4], Respuesta[5], Respuesta[6]) / 100).ToString(), "kWh");
-                    txt_EnergiaActivaImportada1.Set(((double)Variables.getInt32(Respuesta[7], Respuesta[8], Respuesta[9], Respuesta[10]) / 100).ToString(), "kWh");
-                    txt_EnergiaActivaImportada2.Set(((double)Variables.getInt32(Respuesta[11], Respuesta[12], Respuesta[13], Respuesta[14]) / 100).ToString(), "kWh");
-                    txt_EnergiaActivaImportada3.Set(((double)Variables.getInt32(Respuesta[15], Respuesta[16], Respuesta[17], Respuesta[18]) / 100).ToString(), "kWh");
-                    txt_EnergiaActivaImportada4.Set(((double)Variables.getInt32(Respuesta[19], Respuesta[20], Respuesta[21], Respuesta[22]) / 100).ToString(), "kWh");
-
-                    txt_EnergiaActivaExportadaTotal.Set(((double)Variables.getInt32(Respuesta[23], Respuesta[24], Respuesta[25], Respuesta[26]) / 100).ToString(), "kWh");
-                    txt_EnergiaActivaExportada1.Set(((double)Variables.getInt32(Respuesta[27], Respuesta[28], Respuesta[29], Respuesta[30]) / 100).ToString(), "kWh");
-                    txt_EnergiaActivaExportada2.Set(((double)Variables.getInt32(Respuesta[31], Respuesta[32], Respuesta[33], Respuesta[34]) / 100).ToString(), "kWh");
-                    txt_EnergiaActivaExportada3.Set(((double)Variables.getInt32(Respuesta[35], Respuesta[36], Respuesta[37], Respuesta[38]) / 100).ToString(), "kWh");
-                    txt_EnergiaActivaExportada4.Set(((double)Variables.getInt32(Respuesta[39], Respuesta[40], Respuesta[41], Respuesta[42]) / 100).ToString(), "kWh");
+                // Both replies are decoded in full before any field is written. Slot 0 is the
+                // imported total, slots 1 to 4 tariffs 1 to 4 imported, slot 5 the exported total
+                // and slots 6 to 9 tariffs 1 to 4 exported.
+                string[] Activa = DecodificarBloque(Respuesta_3);
+                string[] Reactiva = DecodificarBloque(Respuesta_4);
+
+                txt_EnergiaActivaImportadaTotal.Set(Activa[0], "kWh");
+                txt_EnergiaActivaImportada1.Set(Activa[1], "kWh");
+                txt_EnergiaActivaImportada2.Set(Activa[2], "kWh");
+                txt_EnergiaActivaImportada3.Set(Activa[3], "kWh");
+                txt_EnergiaActivaImportada4.Set(Activa[4], "kWh");
+
+                txt_EnergiaActivaExportadaTotal.Set(Activa[5], "kWh");
+                txt_EnergiaActivaExportada1.Set(Activa[6], "kWh");
+                txt_EnergiaActivaExportada2.Set(Activa[7], "kWh");
+                txt_EnergiaActivaExportada3.Set(Activa[8], "kWh");
+                txt_EnergiaActivaExportada4.Set(Activa[9], "kWh");
 
                 // Same layout as the active block, taken from the 0x012C read and shown in kvarh.
-                Respuesta = Respuesta_4;
-                    txt_EnergiaReactivaImportadaTotal.Set(((double)Variables.getInt32(Respuesta[3], Respuesta[4], Respuesta[5], Respuesta[6]) / 100).ToString(), "kvarh");
-                    txt_EnergiaReactivaImportada1.Set(((double)Variables.getInt32(Respuesta[7], Respuesta[8], Respuesta[9], Respuesta[10]) / 100).ToString(), "kvarh");
-                    txt_EnergiaReactivaImportada2.Set(((double)Variables.getInt32(Respuesta[11], Respuesta[12], Respuesta[13], Respuesta[14]) / 100).ToString(), "kvarh");
-                    txt_EnergiaReactivaImportada3.Set(((double)Variables.getInt32(Respuesta[15], Respuesta[16], Respuesta[17], Respuesta[18]) / 100).ToString(), "kvarh");
-                    txt_EnergiaReactivaImportada4.Set(((double)Variables.getInt32(Respuesta[19], Respuesta[20], Respuesta[21], Respuesta[22]) / 100).ToString(), "kvarh");
-
-                    txt_EnergiaReactivaExportadaTotal.Set(((double)Variables.getInt32(Respuesta[23], Respuesta[24], Respuesta[25], Respuesta[26]) / 100).ToString(), "kvarh");
-                    txt_EnergiaReactivaExportada1.Set(((double)Variables.getInt32(Respuesta[27], Respuesta[28], Respuesta[29], Respuesta[30]) / 100).ToString(), "kvarh");
-                    txt_EnergiaReactivaExportada2.Set(((double)Variables.getInt32(Respuesta[31], Respuesta[32], Respuesta[33], Respuesta[34]) / 100).ToString(), "kvarh");
-                    txt_EnergiaReactivaExportada3.Set(((double)Variables.getInt32(Respuesta[35], Respuesta[36], Respuesta[37], Respuesta[38]) / 100).ToString(), "kvarh");
-                    txt_EnergiaReactivaExportada4.Set(((double)Variables.getInt32(Respuesta[39], Respuesta[40], Respuesta[41], Respuesta[42]) / 100).ToString(), "kvarh");
+                txt_EnergiaReactivaImportadaTotal.Set(Reactiva[0], "kvarh");
+                txt_EnergiaReactivaImportada1.Set(Reactiva[1], "kvarh");
+                txt_EnergiaReactivaImportada2.Set(Reactiva[2], "kvarh");
+                txt_EnergiaReactivaImportada3.Set(Reactiva[3], "kvarh");
+                txt_EnergiaReactivaImportada4.Set(Reactiva[4], "kvarh");
+
+                txt_EnergiaReactivaExportadaTotal.Set(Reactiva[5], "kvarh");
+                txt_EnergiaReactivaExportada1.Set(Reactiva[6], "kvarh");
+                txt_EnergiaReactivaExportada2.Set(Reactiva[7], "kvarh");
+                txt_EnergiaReactivaExportada3.Set(Reactiva[8], "kvarh");
+                txt_EnergiaReactivaExportada4.Set(Reactiva[9], "kvarh");
 
                 // Each batch is shown once. The next worker report supplies fresh arrays.
                 Respuesta_1 = Respuesta_2 = Respuesta_3 = Respuesta_4 = null;
+
+                // A complete batch ends the outage, so the next failed read alerts again.
+                ALERTA_CONEXION_MOSTRADA = false;
             }
             catch (Exception ex)
             {
-                new Librerias.Componentes.Alerta(this, Librerias.Componentes.Alerta.ICO_ERROR, Textos.Idiomas.Get("No se pudo conectar al dispositivo")).Show();
-            }
+                AvisarSinConexion();
+            }
+        }
+
+        /// <summary>
+        /// An energy reply is usable when present and long enough for its ten values.
+        /// </summary>
+        private bool RespuestaEnergiaValida(byte[] pRespuesta)
+        {
+            return pRespuesta != null && pRespuesta.Length >= LARGO_MINIMO_ENERGIA;
+        }
+
+        /// <summary>
+        /// Turns the ten values of an energy reply into display text. Values start at byte 3,
+        /// four bytes each, so value 9 ends at byte 42. Raw values are in hundredths: 123456
+        /// shows as 1234.56. The decimal separator follows the current culture.
+        /// </summary>
+        private string[] DecodificarBloque(byte[] pRespuesta)
+        {
+            string[] Valores = new string[VALORES_POR_BLOQUE];
+
+            for (int i = 0; i < VALORES_POR_BLOQUE; i++)
+            {
+                int Pos = 3 + (i * 4);
+                Valores[i] = ((double)Variables.getInt32(pRespuesta[Pos], pRespuesta[Pos + 1], pRespuesta[Pos + 2], pRespuesta[Pos + 3]) / 100).ToString();
+            }
+
+            return Valores;
+        }
+
+        /// <summary>
+        /// Shows the connection alert once per outage. Later failed passes keep the previous
+        /// values on screen without opening another non-modal alert every cycle.
+        /// </summary>
+        private void AvisarSinConexion()
+        {
+            if (ALERTA_CONEXION_MOSTRADA)
+            {
+                return;
+            }
+
+            ALERTA_CONEXION_MOSTRADA = true;
+            new Librerias.Componentes.Alerta(this, Librerias.Componentes.Alerta.ICO_ERROR, Textos.Idiomas.Get("No se pudo conectar al dispositivo")).Show();
         }
 
         private void CargaCamposTarifas()
@@ -158,6 +214,10 @@
             catch (Exception ex)
             {
                 new Librerias.Componentes.Popup(pantalla_Anterior, Textos.Idiomas.Get("Alerta"), Textos.Idiomas.Get("No se pudo conectar al dispositivo")).ShowDialog();
+
+                // The user has already been told about this outage, so the worker's first failed
+                // pass stays quiet. The first complete batch clears this again.
+                this.ALERTA_CONEXION_MOSTRADA = true;
             }
         }
 
@@ -215,7 +275,7 @@
                 Modbus_CantReg = 10;                
                 Respuesta = new byte[Modbus.CantReg(Modbus_CantReg)];                
                 // A read that doesn't return RES_OK is passed on as null, which CargarDatos turns
-                // into the connection alert.
+                // into the connection alert, raised once per outage.
                 Respuesta2 = disp.Lectura(0x0140, Modbus_CantReg, ref Respuesta, VariablesEquipo.RESPUESTA_TIEMPO / 2) == Modbus.RES_OK ? Respuesta : null;
                 Modbus_CantReg = 20;
                 Respuesta = new byte[Modbus.CantReg(Modbus_CantReg)];
